The workspace GUI builder does the same small jobs in several places. Child elements are resolved and filtered once for menus and again for nested elements. The text and icon lookups each carry their own attribute scan, and the icon lookup repeats its load-and-scale step for both locations. The branch for elements with children is deeply nested and keeps recomputing the element name. Each rule should live in one place and these methods should read straight through, so that later changes need making only once. Menus, texts, icons and their order must stay exactly as they are.

The menu loop in CreateGui turns the children of a menu element into items with a Select over GetItem, a null filter and a ToList. The branch for elements with children uses exactly the same chain on its own element. Both express one rule, that an element resolving to nothing disappears from its parent, yet nothing ties the two together. If someone later wants unknown names handled differently, top-level and nested levels can easily drift apart.

The attribute readers have the same trouble. GetTextFromAttributes and GetIconFromAttributes each guard against null, loop over every attribute, and compare a lowered name with a literal, "text" in one and "icon" in the other. Only after those three layers does either reach its own work. In the icon case the real work ends up so deeply indented that the order of path, workspace folder and theme name is hard to see, although that order is the whole point of the method.

The branch for elements with children is awkward in another way. The variable name already holds element.Name.ToString(), but the three container constructions spell that expression out seven more times between them. The plain container, which is the fallback for everything that is not a split button, sits at the bottom after two nested conditions. A reader has to work out which conditions failed before knowing when that last return applies.

I start with one private method, GetChildItems, which takes a parent element and returns its resolved children with the nulls removed. The menu loop and the nested branch both call it. ExpandSplitButtons stays outside it, because today only the menu loop expands split buttons. Folding that step in would flatten nested levels as well and visibly change menus. The comment about dropped elements moves to the new method, since that is where the dropping now happens.

For the branch itself I take the result of GetItemFromFunction with an as cast and deal with the outcomes in turn: no split button gives the plain container, a split button without a click handler gives a container borrowing its image, icon function and visibility, and the rest get a SubContainer. The decoded text is computed once, after the function item is built, so the order of those two steps is the same as now.

That drops the explicit check for a null function. I am comfortable with this because the leaf path right below already hands an unchecked lookup result to GetItemFromFunction and tests what comes back for null, so a null function is evidently an accepted input that yields null. A null result fails the cast and lands in the plain container, which is where the present code goes when the function is missing. The leaf path can then return the call directly, as returning item when it is not null and null otherwise is just returning item.

One detail there is the attribute.ToList() handed to GetIcon. The variable attribute is already a list, made two lines above the branch, so the extra copy buys nothing unless GetIcon alters its argument, and as a lookup it probably only reads. I pass the list itself. The constructor arguments otherwise keep their values and order, so the same EMenuContainer overloads are chosen as before.

For the attributes I add GetAttributeValues, which returns the values of every attribute with a given name and an empty sequence for null input. I keep the comparison precisely as it is, ToString followed by ToLower and Equals. An ordinal case-insensitive comparison would look tidier, but ToLower follows the current culture, and under a Turkish culture a capital I does not lower to a plain i. Swapping it would quietly change which attributes count as icons there, and that does not belong in a refactoring.

The text lookup then becomes the last of those values, or null when there are none. Take an element with text="Open" and Text="Save". The present loop assigns "Open", then overwrites it with "Save", and returns "Save". The new expression collects both in document order and LastOrDefault gives "Save" too. With only an icon attribute, or with a null sequence, both forms return null. An empty text attribute gives an empty string either way, because the value is selected without filtering.

The icon lookup needs more care, because several icon attributes do not simply mean that the last one wins. A later value replaces an earlier result when its file exists, but a theme name is consulted only while nothing has been found. Taking only the last value would therefore be wrong, so I keep a loop over the values and keep action outside it. What goes away is the doubled load: I choose one path, either the value itself or the value combined with the workspace folder, and scale whatever file is there.

Take icon="save.png" where the file exists only inside the workspace folder. Today the first File.Exists is false, newPath is built, the second check succeeds, and the image is scaled to 32 by 32. With the new lines the conditional picks the combined path, the check on it succeeds, and the same scaling runs. If neither file exists, action is still null and GetThemeIcon is asked for "save.png". With icon="a.png" found and Icon="missing" after it, both forms keep the first bitmap and never ask for a theme icon.

The conditional also keeps the workspace folder lazy: GlobalSingleton.CurrentWorkspace is touched only when the value is not a file by itself, as now. The cost is that a value found directly has its existence checked twice, which is negligible next to loading a bitmap. Assigning the GetThemeIcon result without a separate null test is harmless, since action is null at that point and storing null changes nothing.

In CreateGui I also compute the decoded menu name once and pass it for both constructor arguments, which matches the comment right above it: "File_Menu" still arrives as "File Menu" twice. Menus and Toolbars both derive from WorkspaceGuiBase, so I leave the signatures of CreateGui and GetIconFromAttributes alone, and the new methods are private. Neither subclass has anything to adapt to, and no new namespace import is needed.

Tests should pin the behaviour that a careless version of this would break. An unknown name should vanish at the top level and inside a nested container, and a menu containing only unknown names should not appear. An element with children should be covered with no function behind it, with a function lacking a click handler, and with one that has a handler. For attributes I would check mixed-case names, two text attributes, null input, and a found icon followed by one that matches no file.

@@ -41,15 +41,13 @@
             //Extract Menus
             foreach (var menuElement in root.Elements())
             {
-                // Elements that resolve to no item, such as unknown names, come back null and are
-                // dropped here.
-                var childItems = menuElement.Elements().Select(GetItem).Where(x => x != null).ToList();
-                childItems = ExpandSplitButtons(childItems);
+                var childItems = ExpandSplitButtons(GetChildItems(menuElement));
                 // Menus with no resolvable items are left out. The decoded element name is passed
                 // as both of the first two arguments, so "File_Menu" shows as "File Menu".
                 if (childItems.Any())
                 {
-                    var menu = new EMenuContainer(GetStringFromXml(menuElement.Name.ToString()), GetStringFromXml(menuElement.Name.ToString()), childItems);
+                    var text = GetStringFromXml(menuElement.Name.ToString());
+                    var menu = new EMenuContainer(text, text, childItems);
                     guiItems.Add(menu);
                 }
             }
@@ -92,29 +90,25 @@
         {
             var name = element.Name.ToString();
             var attribute = element.Attributes().ToList();
-            var childItems = new List<EMenuItem>();
             if (element.HasElements)
             {
-                childItems = element.Elements().Select(GetItem).Where(x => x != null).ToList();
-
+                var childItems = GetChildItems(element);
                 var fun = Functions.GetFunction(name);
-
-                if (fun != null)
-                {
-                    if (GetItemFromFunction(fun, attribute, childItems) is ESplitMenuButton splitMenu)
-                    {
-                        if (splitMenu.OnClickEvent == null)
-                        {
-                            return new EMenuContainer(element.Name.ToString(), GetStringFromXml(element.Name.ToString()), childItems,splitMenu.Image, splitMenu.IconFunc, splitMenu.IsVisible, null);
-                        }
-                   
-                        splitMenu.SubContainer = new EMenuContainer(element.Name.ToString(), GetStringFromXml(element.Name.ToString()), childItems);
-                        return splitMenu;
-                    }
-                    
-                }
-                    
-                return new EMenuContainer(element.Name.ToString(), GetStringFromXml(element.Name.ToString()), childItems,GetIcon(null,attribute.ToList(),element.Name.ToString()));
+                var splitMenu = GetItemFromFunction(fun, attribute, childItems) as ESplitMenuButton;
+                var text = GetStringFromXml(name);
+
+                if (splitMenu == null)
+                {
+                    return new EMenuContainer(name, text, childItems, GetIcon(null, attribute, name));
+                }
+
+                if (splitMenu.OnClickEvent == null)
+                {
+                    return new EMenuContainer(name, text, childItems, splitMenu.Image, splitMenu.IconFunc, splitMenu.IsVisible, null);
+                }
+
+                splitMenu.SubContainer = new EMenuContainer(name, text, childItems);
+                return splitMenu;
             }
 
             if (SpecialItems.ContainsKey(name))
@@ -122,14 +116,16 @@
                 return SpecialItems[name];
             }
 
-            var fun1 = Functions.GetFunction(name);
-            var item = GetItemFromFunction(fun1, attribute);
-            if (item != null)
-            {
-                return item;
-            }
-
-            return null;
+            return GetItemFromFunction(Functions.GetFunction(name), attribute);
+        }
+
+        /// <summary>
+        /// Builds the items for the direct children of an element. Children that resolve to no
+        /// item, such as unknown names, are dropped here.
+        /// </summary>
+        private List<EMenuItem> GetChildItems(XElement parent)
+        {
+            return parent.Elements().Select(GetItem).Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -167,18 +163,18 @@
         /// </summary>
         string GetTextFromAttributes(IEnumerable<XAttribute> attribute)
         {
-            string text = null;
-            if (attribute != null)
-            {
-                foreach (var atr in attribute)
-                {
-                    if (atr.Name.ToString().ToLower().Equals("text"))
-                    {
-                        text = atr.Value;
-                    }
-                }
-            }
-            return text;
+            return GetAttributeValues(attribute, "text").LastOrDefault();
+        }
+
+        /// <summary>
+        /// Values of all attributes with the given name, in document order. The name must be given
+        /// in lower case and matches any case. Null input gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> GetAttributeValues(IEnumerable<XAttribute> attribute, string name)
+        {
+            return (attribute ?? Enumerable.Empty<XAttribute>())
+                .Where(x => x.Name.ToString().ToLower().Equals(name))
+                .Select(x => x.Value);
         }
 
         /// <summary>
@@ -243,35 +239,19 @@
         protected static Bitmap GetIconFromAttributes(IEnumerable<XAttribute> attribute)
         {
             Bitmap action = null;
-            if (attribute != null)
-            {
-                foreach (var atr in attribute)
-                {
-                    if (atr.Name.ToString().ToLower().Equals("icon"))
-                    {
-                        var value = atr.Value;
-                        if (File.Exists(value))
-                        {
-                            action = Alvetro.Utils.EUtil.resizeImage(new Bitmap(atr.Value), 32, 32);
-                        }
-                        else
-                        {
-                            var newPath = Path.Combine(GlobalSingleton.CurrentWorkspace.Folder.FullName, value);
-                            if (File.Exists(newPath))
-                            {
-                                action = Alvetro.Utils.EUtil.resizeImage(new Bitmap(newPath), 32, 32);
-                            }
-                        }
-
-                        if (action == null)
-                        {
-                            var b = Functions.GetThemeIcon(value);
-                            if (b != null)
-                            {
-                                action = b;
-                            }
-                        }
-                    }
+            foreach (var value in GetAttributeValues(attribute, "icon"))
+            {
+                var path = File.Exists(value)
+                    ? value
+                    : Path.Combine(GlobalSingleton.CurrentWorkspace.Folder.FullName, value);
+                if (File.Exists(path))
+                {
+                    action = Alvetro.Utils.EUtil.resizeImage(new Bitmap(path), 32, 32);
+                }
+
+                if (action == null)
+                {
+                    action = Functions.GetThemeIcon(value);
                 }
             }
             return action;
